A palette slot is overwritten with no way back. Dropping a curve set onto a slot that already holds one, pasting over it, or choosing Delete throws away the slot's previous curves at once. Delete also wipes the slot's name. The only recovery is to rebuild the set by hand. Each slot should let the user take back its most recent drop, paste or delete from the slot's context menu. That should restore both the previous curves and the previous name. The option should be greyed out when there is nothing to undo.

Each slot holds one collection in `_eqCurveControlsCollection` and a name in `_eqCurveSetName`. Three user actions replace the collection outright. The drag-drop handler assigns `dataObect.Copy()`, the paste handler assigns `cResponsePanel.ClipboardObControlsCopyPaste.Copy()`, and `ClearCurveSet` assigns null. In every case the old reference is simply dropped, and nothing else in the slot keeps it. A stray drag that ends over the wrong slot therefore destroys that slot's curves, and so does a misclick on Delete. The palette file is written when the palette is disposed whenever `Dirty` is set, and all three actions set `Dirty`. The loss is made permanent the next time the palette closes.

Delete is worse than it looks. `ClearCurveSet` nulls the collection and then calls `UpdateControls`. On an empty slot that sets `textBox1.Text` to an empty string, which raises `TextChanged`. `textBox1_TextChanged` sees the name differs from the box and writes an empty string into `EQCurveSetName`. After a delete, both the set and its name are gone. Drops and pastes at least keep the name, because the name is stored apart from the collection.

What I want is a single-level undo per slot. Just before a drop, paste or delete replaces the contents, the slot records its current collection and name. A new Undo item in the slot's context menu puts both back. One level is enough for the failure I am fixing: one wrong gesture on one slot. A full history stack would need rules for how typed renames and loads interleave with it, and the menu has no room to show a history anyway.

I record the pair in three new fields, `_undoCurveControlsCollection`, `_undoCurveSetName` and `_hasUndo`. The separate boolean matters. A null collection is a legitimate state to return to: undoing a drop onto an empty slot must make it empty again. So I cannot use "undo collection is null" to mean "nothing to undo". `RememberForUndo` fills the three fields, and `DiscardUndo` resets them.

The collection is kept by reference, not copied. The slot only ever stores copies: the drop and paste handlers both call `Copy()`, and the drag and the copy menu hand out copies too. Once the slot's field points at a new object, the recorded one is no longer reachable through the slot for editing. Copying it again would only cost memory.

The order of operations in the drop and paste handlers matters. Today they assign `Copy()` straight into the field. If I recorded first and `Copy()` then threw, the drop handler's catch would trace the error. The slot would be unchanged, yet Undo would be armed to restore the very same contents. So I take the copy into a local first, then record, then assign. A failed copy leaves both the slot and its undo state untouched.

For Delete I record only when the slot actually holds a set. Deleting an already empty slot changes nothing worth taking back. If it recorded anyway, a second accidental Delete would overwrite the useful record from the first one, and Undo would restore emptiness. Delete on an empty slot still sets `Dirty` and refreshes as it does today, so `ClearEQPaletteCurve`, which shares that path, behaves the same apart from gaining undo.

`Undo()` restores the collection and name, discards the record and sets `Dirty`, then calls `UpdateControls`. Restoring the name before the refresh is deliberate. `UpdateControls` writes `EQCurveSetName ?? string.Empty` into the box, which raises `TextChanged`. The handler compares the stored name with the box, finds them equal and leaves the name alone. Restoring the name afterwards would not work, because the refresh would already have put the old name in the box; this way `TextChanged` never writes an intermediate value. I set `Dirty` because the restored state may differ from what the file holds. Saving an unchanged palette is harmless, while skipping a needed save is not. After one undo the record is gone, so a second Undo does nothing until the slot changes again.

External writes need a rule. The file loader fills slots through the `EQCurveControlsCollection` setter without touching `Dirty`. If an undo record survived that, Undo could resurrect curves from before the load. So the collection setter discards the record. I do not put the same call in the `EQCurveSetName` setter. `textBox1_TextChanged` writes the name through that setter, and `ClearCurveSet`'s refresh reaches it as well. Clearing there would destroy the record for every delete the moment it was made, and on every keystroke. The palette initialises each slot by setting `Dirty` false, the collection null and the name empty. Under the new lines that also clears an empty undo record, which changes nothing it can observe.

Typed renames are not recorded. The text box already offers its own undo for typing. If a user drops a set, renames the slot, and then chooses Undo, the slot returns to exactly the state before the drop, including the name it had then. I note this in the summary of `textBox1_TextChanged` so the interaction is not a surprise to the next reader.

For the menu, I add a separator and an Undo item after Delete. I keep a field for the item and hook `ContextMenu.Popup` to set its `Enabled` from `_hasUndo` each time the menu opens. That is simpler than updating the item from every place that changes the record, and it cannot drift out of step. Copy, Paste and Delete keep their current always-enabled behaviour, since changing them is a separate question. The Popup handler is detached in `Dispose` beside the drag handlers, inside the existing `components != null` guard, matching how those are treated. I also expose a read-only `CanUndo` and a public `Undo()` so the palette can later offer the same action elsewhere. Nothing existing is renamed or changes signature.

Example: a slot holds set A named "Warm" and the user drops set B on it. Today the slot ends with a copy of B, the name stays "Warm", `Dirty` is true and A is unrecoverable. With the change the result is the same, except `CanUndo` is true. Undo then gives back A with "Warm", `Dirty` true and `CanUndo` false. Second example: the same slot and Delete. Today the slot ends empty with name "" and the box hidden. With the change it ends the same way, and Undo brings back A, the name "Warm" and the visible name box.

A test should pin down several things. Undo after a drop, a paste and a delete each restores the exact prior collection reference and name. Undo after a drop onto an empty slot leaves it empty. Deleting an empty slot does not overwrite a pending record. Setting `EQCurveControlsCollection` clears `CanUndo`. A second `Undo()` is a no-op. Typing in the name box does not clear `CanUndo`.

I also update the file header comment so it says that the last drop, paste or delete can be undone once. It should also say that writes through the collection property discard that record. The collection property's own summary gets the same note.

@@ -5,6 +5,10 @@
  * left-button drag, a copy to that clipboard, or a delete. Drops, pastes, deletes and name edits
  * set Dirty, but writes through the properties do not, so callers must call UpdateControls
  * afterwards to refresh the display.
+ *
+ * The most recent drop, paste or delete can be taken back once with the Undo item of the context
+ * menu, which restores the set and the name the slot held before. Writing the collection through
+ * its property discards that record, so an Undo never reaches back past a load.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,23 @@
         /// </summary>
         private string _eqCurveSetName;
 
+        /// <summary>
+        /// Set the slot held before its last drop, paste or delete. Only meaningful while _hasUndo
+        /// is true, because null is also a valid state to return to (an empty slot).
+        /// </summary>
+        private cResponsePanel.ObCopyPasteItemCollection _undoCurveControlsCollection;
+        /// <summary>
+        /// Name the slot held before its last drop, paste or delete; a delete empties the name, so
+        /// it has to be kept apart from the set.
+        /// </summary>
+        private string _undoCurveSetName;
+        private bool _hasUndo;
+
+        /// <summary>
+        /// Kept so the context menu's Popup handler can grey it out when there is nothing to undo.
+        /// </summary>
+        private MenuItem undoMenuItem;
+
         private IContainer components;
         private TextBox textBox1;
         private PictureBox pictureBox1;
@@ -71,6 +92,13 @@
             var deleteMenuItem = new MenuItem {Text = @"Delete"};
             deleteMenuItem.Click += mnuClear_Click;
             ContextMenu.MenuItems.Add(deleteMenuItem);
+
+            ContextMenu.MenuItems.Add(new MenuItem {Text = @"-"});
+
+            undoMenuItem = new MenuItem {Text = @"Undo", Enabled = false};
+            undoMenuItem.Click += menuUndo_Click;
+            ContextMenu.MenuItems.Add(undoMenuItem);
+            ContextMenu.Popup += ContextMenu_Popup;
             UpdateControls();
         }
 
@@ -92,6 +120,10 @@
                 DragOver -= EQPaletteCurve_DragOver;
                 DragDrop -= EQPaletteCurve_DragDrop;
                 DragEnter -= EQPaletteCurve_DragEnter;
+                if (ContextMenu != null)
+                {
+                    ContextMenu.Popup -= ContextMenu_Popup;
+                }
                 components.Dispose();
             }
 
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// Assigning here neither sets Dirty nor refreshes the display, which lets the file loader
-        /// fill slots without marking them changed.
+        /// fill slots without marking them changed. It does discard any pending undo, so a later
+        /// Undo cannot bring back contents from before the assignment.
         /// </summary>
         public cResponsePanel.ObCopyPasteItemCollection EQCurveControlsCollection
         {
@@ -126,7 +159,16 @@
             set
             {
                 _eqCurveControlsCollection = value;
-            }
+                DiscardUndo();
+            }
+        }
+
+        /// <summary>
+        /// True while the last drop, paste or delete on this slot can still be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _hasUndo; }
         }
         #endregion
 
@@ -174,6 +216,46 @@
                 PodConst.PodConst.TraceWriteLine(String.Format("EQPaletteCurve.UpdateControls: ex={0}", ex));
             }
         }
+
+        /// <summary>
+        /// Puts back the set and name the slot held before its last drop, paste or delete. Only
+        /// one step is kept, so a second call does nothing until the slot changes again.
+        /// </summary>
+        public void Undo()
+        {
+            if (!_hasUndo)
+            {
+                return;
+            }
+
+            _eqCurveControlsCollection = _undoCurveControlsCollection;
+            _eqCurveSetName = _undoCurveSetName;
+            DiscardUndo();
+            // The restored state may differ from what the palette file holds, so it is saved.
+            Dirty = true;
+            // The name is restored before the refresh, so the TextChanged raised by UpdateControls
+            // finds it unchanged and leaves it alone.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Records the present set and name just before a drop, paste or delete replaces them. The
+        /// set is kept by reference: the slot only stores copies and the replacement is a new
+        /// object, so the recorded one is no longer changed through this slot.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            _undoCurveControlsCollection = _eqCurveControlsCollection;
+            _undoCurveSetName = _eqCurveSetName;
+            _hasUndo = true;
+        }
+
+        private void DiscardUndo()
+        {
+            _undoCurveControlsCollection = null;
+            _undoCurveSetName = null;
+            _hasUndo = false;
+        }
         #endregion
 
         #region event handler
@@ -231,6 +313,13 @@
 
         private void ClearCurveSet()
         {
+            // Only a slot that holds a set is recorded; deleting an empty slot again must not
+            // overwrite the record of the delete that emptied it.
+            if (_eqCurveControlsCollection != null)
+            {
+                RememberForUndo();
+            }
+
             // Clearing sets Dirty so that the empty slot is left out the next time the palette
             // file is saved.
             _eqCurveControlsCollection = null;
@@ -255,7 +344,11 @@
                     return;
                 }
                 // A copy is stored so later changes on the drag source do not alter this slot.
-                _eqCurveControlsCollection = dataObect.Copy();
+                // It is taken before recording, so a failing copy leaves no undo for a drop that
+                // never happened.
+                var droppedCollection = dataObect.Copy();
+                RememberForUndo();
+                _eqCurveControlsCollection = droppedCollection;
                 // The slot keeps its old name, so the name box shows that name with the new
                 // thumbnail.
                 UpdateControls();
@@ -302,7 +395,9 @@
 
             // Each paste takes a fresh copy, so pasting one clipboard item into several slots
             // leaves them independent.
-            _eqCurveControlsCollection = cResponsePanel.ClipboardObControlsCopyPaste.Copy();
+            var pastedCollection = cResponsePanel.ClipboardObControlsCopyPaste.Copy();
+            RememberForUndo();
+            _eqCurveControlsCollection = pastedCollection;
             UpdateControls();
             Dirty = true;
         }
@@ -312,9 +407,24 @@
             ClearCurveSet();
         }
 
+        private void menuUndo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        /// <summary>
+        /// The Undo item is greyed out whenever there is nothing to take back, so a click on it
+        /// always changes the slot.
+        /// </summary>
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            undoMenuItem.Enabled = _hasUndo;
+        }
+
         /// <summary>
         /// Because the box is hidden when the slot is empty, only a slot holding a set can be
-        /// renamed by typing.
+        /// renamed by typing. Typed names are not recorded for Undo; an Undo after a rename
+        /// restores the name the slot had before its last drop, paste or delete.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
